Moving a report between installations, or exporting and re-importing it on the same one, can leave it on the wrong connection or on none. If two local connections share a name apart from letter case, or share it exactly, import takes whichever comes first, even when a closer match exists. Export also lists connections only for parameters whose settings mention the dynamic kind, while import remaps every parameter, so other connection ids are lost. Exported ids beyond the 32-bit range fail. Import should choose the closest match predictably, and export should list every connection that import remaps.

The definition file carries each referenced connection as an id and a name because ids mean nothing on another installation. Import turns the exported ids into local ones through those names, and the header comment says that ids with no local match become null. So the result depends on two things: whether export lists every connection that import will look up, and whether import picks the right local connection for each name. Both have a gap today.

I start with the choice of local connection. GetReport loads all local connections as Name and Id pairs, then takes the first whose name equals the exported one under InvariantCultureIgnoreCase. If only one local connection has that name, this is fine. If several do, the winner is simply the one that comes back from the repository first, and nothing in the loading asks for an order.

A concrete case is a local set of Id 3 named "Sales" and Id 7 named "Sales", loaded in that order, and a definition that lists 7 with the name "Sales". The present code maps 7 to 3. A report exported and imported on the same installation therefore moves silently to another connection, although the very connection it came from is still there. The same happens if Id 3 is spelled "sales": the case-insensitive test accepts it first and never reaches the exact spelling.

I keep the case-insensitive name test as the condition for being a candidate at all, because imports that work now rely on it. What I add is a ranking among the candidates: exact spelling first, then the same id as the exported one, then the lowest id. In both variants of the example above the exported 7 now maps to 7. With a single local "sales" of Id 3, it still maps 7 to 3, as it does now.

The order of the first two criteria matters. Ranking the id above the spelling looks tempting for a re-import, but on a different installation an equal id is a coincidence, while an equal spelling is evidence. If the local connections are 3 named "Sales" and 7 named "sales", an exported 7 named "Sales" should go to 3. The id should only decide between names that are equally close. For the same reason I do not match on id alone when no name fits.

The lowest id as the last criterion carries no meaning of its own. It is there so that the same definition against the same set of connections gives the same answer each time. Refusing an ambiguous import would be the stricter alternative, but it would make definitions fail that import today, and the user can still change the connection afterwards, so a predictable choice suits better than a new exception.

The second gap is on the export side. GetReportDefinition picks parameters by checking whether the raw PossibleValues text contains the name of PossibleValuesKind.Dynamic, and only then parses them for a ConnectionStringId. Import applies no such filter: the comment above UpdateConnectionStringId says that every parameter with non-blank PossibleValues is parsed and rewritten, not only dynamic ones.

The two rules disagree for a parameter whose settings hold a connection id but do not contain that word. Say it holds 7, and no sub-report or other parameter refers to 7. Export leaves 7 out of the list, import finds no mapping for it, and the id becomes null even where the right connection exists. With the new code the parameter contributes 7 to the list, and import can resolve it by name. A parameter without a connection id contributes a null, which the existing step after the collection drops, as its comment says.

I could instead narrow import to dynamic parameters, so that both sides skip the others. That would leave a foreign id standing in the imported report, where it could point at an unrelated local connection, which is worse than null. It would also keep the substring test, which any label or value containing the word satisfies. Widening export is the safer direction, and a shared HasPossibleValues check ties both sides to one rule so that they cannot drift apart again.

The consequence on export is that settings which were skipped before are now parsed. If such text cannot be parsed, the export fails where it used to succeed. I accept this, since import already parses every non-blank value and would probably stumble over the same text, so the failure only surfaces earlier. The shape of the file does not change, and neither does its version; the list of connections can merely be longer. Definitions written earlier still import, but an id that was never listed in them still ends up null, since its name is simply not there.

The third point sits in the same loop. The mapping is keyed by long, yet the exported id goes through Convert.ToInt32. An exported id of 3000000000 with a matching local name throws an OverflowException, although the dictionary could hold it. Convert.ToInt64 fits the key type and gives the same result for every id that works now. I need the converted id before matching anyway, as the ranking compares it with the local ids. A definition that lists the same exported id twice with matching names still fails on Add, and I leave that alone.

For structure, the matching moves out of GetReport into a method of its own, BuildConnectionMapping, which returns the finished mapping, and collecting the ids moves into GetReferencedConnectionStringIds. The public methods keep their signatures, so callers need no change. The ranking runs on the list already in memory, so the repository query keeps its form and still selects only the name and the id. The header comment has to mention the preference among several matches, otherwise it describes only half of the rule.

Tests should pin the ranking: two equal names where the exported id decides, two spellings where the exact one wins over an equal id, and several case-only variants where the lowest id wins whatever order the repository returns them in. A round trip should cover a parameter that holds a connection id without the dynamic kind's name in its settings, checking both the exported list and the imported id. One more case should import an id above the 32-bit range, and one should confirm that an unknown name still leads to null.

@@ -1,7 +1,8 @@
 /*
  * Exports a report to indented JSON with a version number and the id and name of each connection
  * string it references, and imports such JSON back into a Report. On import, exported connection
- * ids are mapped to local ones by matching connection names case-insensitively. The mapping is
+ * ids are mapped to local ones by matching connection names case-insensitively; among several
+ * matches the exact spelling is preferred, then the same id, then the lowest id. The mapping is
  * then applied to sub-reports and to parameter possible-value settings, and ids with no local
  * match become null.
  */
@@ -42,12 +43,7 @@
 
         public string GetReportDefinition(Report report)
         {
-            var ccConnectionStringIds = new List<long?>();
-            ccConnectionStringIds.AddRange(report.SubReports.Select(x => x.ConnectionStringId));
-            // Parameters are chosen by a substring test of their raw PossibleValues JSON for the
-            // Dynamic kind's name, then parsed for their connection id.
-            ccConnectionStringIds.AddRange(report.ReportParams.Where(x=> !string.IsNullOrWhiteSpace(x.PossibleValues) && x.PossibleValues.Contains(PossibleValuesKind.Dynamic.ToString()))
-                .Select(p => PossibleValues.FromJson(p.PossibleValues).ConnectionStringId));
+            var ccConnectionStringIds = GetReferencedConnectionStringIds(report);
 
 
             // Nulls are dropped and duplicates removed, so each referenced connection is listed
@@ -66,6 +62,22 @@
             return JsonConvert.SerializeObject(definition, Formatting.Indented, serializerSettings);
         }
 
+        /// <summary>
+        /// Collects the connection ids of all sub-reports and of every parameter with possible
+        /// values, which are the places where GetReport remaps them. The result may hold nulls and
+        /// duplicates.
+        /// </summary>
+        private static List<long?> GetReferencedConnectionStringIds(Report report)
+        {
+            var connectionStringIds = new List<long?>();
+            connectionStringIds.AddRange(report.SubReports.Select(x => x.ConnectionStringId));
+            connectionStringIds.AddRange(report.ReportParams
+                .Where(p => HasPossibleValues(p))
+                .Select(p => PossibleValues.FromJson(p.PossibleValues).ConnectionStringId));
+
+            return connectionStringIds;
+        }
+
         public Report GetReport(string reportDefinition)
         {
             var definition = JsonConvert.DeserializeObject<ReportDefinition>(reportDefinition);
@@ -75,22 +87,7 @@
                 throw new Exception("Report definition version mismatch");
             }
 
-            var definedConnections = definition.Connections;
-
-            var connections = uow.Repository.GetAll<ConnectionString>().Select(x => new { x.Name, x.Id }).ToList();
-
-            IDictionary<long, long> connectionMapping = new Dictionary<long, long>();
-
-            // An exported {Id 7, "Sales"} with a local "sales" of Id 3 adds 7→3; exported
-            // connections with no local name match add nothing.
-            foreach (var connection in definedConnections)
-            {
-                var matchedConnection = connections.FirstOrDefault(c => c.Name.Equals(connection.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (matchedConnection != null)
-                {
-                    connectionMapping.Add(Convert.ToInt32(connection.Id), matchedConnection.Id);
-                }
-            }
+            var connectionMapping = BuildConnectionMapping(definition.Connections);
 
             var report = definition.Report;
 
@@ -105,12 +102,52 @@
         }
 
         /// <summary>
+        /// Maps exported connection ids to local ones. A local connection has to carry the exported
+        /// name, ignoring case. Among several of them the exact spelling wins, then the exported
+        /// id, then the lowest id.
+        /// </summary>
+        private IDictionary<long, long> BuildConnectionMapping(IEnumerable<IdNamePair> definedConnections)
+        {
+            var localConnections = uow.Repository.GetAll<ConnectionString>().Select(x => new { x.Name, x.Id }).ToList();
+
+            IDictionary<long, long> connectionMapping = new Dictionary<long, long>();
+
+            // An exported {Id 7, "Sales"} with a local "sales" of Id 3 adds 7→3, but 7→7 if there
+            // is also a local "Sales" of Id 7. Exported connections with no local name match add
+            // nothing.
+            foreach (var connection in definedConnections)
+            {
+                var exportedId = Convert.ToInt64(connection.Id);
+                var matchedConnection = localConnections
+                    .Where(c => c.Name.Equals(connection.Name, StringComparison.InvariantCultureIgnoreCase))
+                    .OrderByDescending(c => c.Name.Equals(connection.Name, StringComparison.Ordinal))
+                    .ThenByDescending(c => c.Id == exportedId)
+                    .ThenBy(c => c.Id)
+                    .FirstOrDefault();
+                if (matchedConnection != null)
+                {
+                    connectionMapping.Add(exportedId, matchedConnection.Id);
+                }
+            }
+
+            return connectionMapping;
+        }
+
+        /// <summary>
+        /// Decides for export and import alike which parameters are searched for a connection id.
+        /// </summary>
+        private static bool HasPossibleValues(ReportParam param)
+        {
+            return !string.IsNullOrWhiteSpace(param.PossibleValues);
+        }
+
+        /// <summary>
         /// Every parameter with non-blank PossibleValues is parsed and rewritten through ToJson,
         /// not only dynamic ones.
         /// </summary>
         private static void UpdateConnectionStringId(ReportParam param, IDictionary<long, long> connectionMapping)
         {
-            if (string.IsNullOrWhiteSpace(param.PossibleValues))
+            if (!HasPossibleValues(param))
             {
                 return;
             }
